Alchemy workers can fall out of step with the alchemy labor party while works are still joining it. If a work is started, completed or cancelled while the works loaded at login are joining, the remaining loaded works never join, and a work that ends before its turn is still treated as a party member. Works should join strictly one after another, whether loaded or newly started, so a new work may have to wait its turn. A work that ends before its turn should simply never join. Everything else about starting, completing and cancelling stays the same.

The work list and the labor party are filled at different speeds. LoadFromServer puts every loaded work into alchemyWorkList in one go, then hands that same list to a coroutine that walks it with foreach and waits for each work's workers to join before moving on. The list is complete long before the party is, and everything that goes wrong happens in between.

The direct cause is that the coroutine enumerates the live list. A generic List enumerator notices any structural change and throws InvalidOperationException the next time it advances. AddWork's server callback adds the started work to that very list, and the field's own comment says entries leave by completion or cancellation. Any of the three landing during the load therefore breaks the walk.

Take loaded works 11, 12 and 13, each with one worker. Under the present lines 11 creates the party and the coroutine waits on StartWorking. If the response for a new work 14 arrives now, 14 goes into alchemyWorkList and its own coroutine calls AddHeroesToParty straight away. When 11 is done, the foreach advances, finds the list changed and throws. Workers 12 and 13 are marked as doing alchemy but never reach the party.

Ending a work has a second fault. CompleteLaborParty assumes that any work with workers is already in the party. If 12 ends while 11 is still joining, the party exists, so RemoveHeroesFromParty is called with a hero who has not joined it. What the party does with such a hero I still have to check, but asking it at all is wrong.

Copying the list before the foreach is the smallest repair the code suggests, and it is not enough. The walk would no longer throw, but a work that ended before its turn would still be in the copy, and its freed worker would be put into the party afterwards with nothing left to take him out. A newly started work would also still join alongside whichever one is in progress. The party needs its own record of who is waiting, separate from the record of which works exist.

So I keep a partyWaitingList of works whose workers have not begun to join, oldest first. AddLaborParty becomes a plain method that puts a work on it, and a single coroutine, JoinWaitingWorks, takes works off the front until none are left. Loading and starting both go through AddLaborParty, which gives one ordering rule instead of two paths that meet in the party. Its null check and its early exit for a work without workers stay.

In the first example the waiting list holds 12 and 13 while 11 joins, and 14 is appended behind them. The coroutine never enumerates, it only looks at the front entry each turn, so the change does no harm and the order is 11, 12, 13, 14. In the second example 12 is taken off the waiting list, the party is left alone, and 13 is next. Nothing throws in either case.

CompleteLaborParty needs only one extra question before it touches the party: is this work still waiting? If so it is removed by InstanceID and the method returns. A work that is not waiting goes on as before, including the exception when there is no party. That exception becomes more accurate, since it no longer fires for a work that simply has not had its turn.

JoinWaitingWorks has to look the party up again on every turn. The first work's heroes may leave while a later work waits, and the party is dropped once it is empty. The next work then finds null and builds a new party at the alchemy level, just as the first one did. Holding a reference from before the loop would add heroes to a party the account no longer knows.

Only one run may be active at a time, so a flag marks it. I set the flag inside the coroutine rather than before starting it. Unity runs a coroutine up to its first yield within StartCoroutine, so the flag already holds when the call returns, and the second loaded work sees it. If the coroutine cannot start at all, the flag stays false, the work stays on the waiting list, and the next call tries again.

The price of strict order is that one stuck join holds up those behind it. If StartWorking or AddHeroesToParty never finishes, or the actor controller goes away in the middle of a run, the flag stays set and later works keep waiting. The present load has the same dependence between its own works, but a newly started work does not. I accept this because overlapping joins are the thing to be rid of, but whether the controller can be replaced while this manager lives on still has to be checked.

I leave one case alone on purpose. A work that ends while its own workers are joining is no longer on the waiting list, so its heroes are removed from the party at once, as today. Holding the removal back until the join ends would keep heroes in the alchemy party after they are free for other jobs, which could cause a new clash. Whether the party copes with a removal in mid-join is a matter for the party class.

LoadFromServer still appends without clearing, so a second call still adds to the work list. What differs is that only the works built by that call are sent to join; today the whole list goes round again, including works already in the party. The public methods keep their signatures, so the worker popup, the room items and the game initializer compile and call as before. The comment saying that CompleteLaborParty runs at once unlike AddLaborParty would become false, so it has to be reworded.

Tests should hold the first join open and act during it. One case starts a work then and expects the loaded works to join first, in order, with the new one last. Another ends a waiting work and expects no removal call, no later join for its heroes, and the next work to join normally. A third ends the first work while the second waits and expects a fresh party for the second. A last case starts a work after the waiting list has run empty and expects it to join, which proves that the flag is released.

@@ -5,6 +5,8 @@
  * each send a request and change local state only in the server's callback: the work list, heroes'
  * action type and owner party, inventory, gold or gems, mission counts and the shop's new-icon
  * markers. The party is made when the first workers arrive and dropped once its last hero leaves.
+ * Loaded and newly started works join the party in turn through one waiting list; a work that
+ * ends while it is still waiting is taken off that list and never reaches the party.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /// </summary>
     private List<AlchemyLabor> alchemyWorkList = new List<AlchemyLabor>();
 
+    /// <summary>
+    /// Works whose workers have not begun to join the labor party, oldest first. A work leaves
+    /// when its turn comes, or when it ends before that.
+    /// </summary>
+    private List<AlchemyLabor> partyWaitingList = new List<AlchemyLabor>();
+
+    /// <summary>
+    /// True while JoinWaitingWorks is working through the waiting list. Only one run is active at
+    /// a time, so joins never overlap.
+    /// </summary>
+    private bool isPartyJoinRunning = false;
+
     public AlchemyDataManager()
     {
     }
@@ -26,14 +40,21 @@
     public void LoadFromServer(AccountInfo info)
     {
         // Appends without clearing the list, so each call adds to what is already there.
+        List<AlchemyLabor> loadedWorks = new List<AlchemyLabor>();
         foreach (KeyValuePair<long, AlchemyProductionInfo> kv in info.AlchemyProductionInfo)
         {
-            this.alchemyWorkList.Add(this.CreateAlchemyFromInfo(kv.Value));
-        }
-
-        // The party is built by a coroutine on the actor controller after the list is filled, so
-        // it is not ready when this method returns.
-        GameInstance.Instance.ActorController.StartCoroutine(this.InitializeLaborParty(alchemyWorkList));
+            AlchemyLabor loadedWork = this.CreateAlchemyFromInfo(kv.Value);
+            this.alchemyWorkList.Add(loadedWork);
+            loadedWorks.Add(loadedWork);
+        }
+
+        // Only the works built by this call are sent to the party. They join by a coroutine on the
+        // actor controller after the list is filled, so the party is not ready when this method
+        // returns.
+        foreach (AlchemyLabor loadedWork in loadedWorks)
+        {
+            this.AddLaborParty(loadedWork);
+        }
     }
 
     public AlchemyLabor CreateAlchemyFromInfo(AlchemyProductionInfo info)
@@ -68,7 +89,8 @@
             {
                 AlchemyLabor startedWork = this.CreateAlchemyFromInfo(response);
                 this.alchemyWorkList.Add(startedWork);
-                GameInstance.Instance.ActorController.StartCoroutine(this.AddLaborParty(startedWork));
+                // The workers join after those of any work that is already waiting.
+                this.AddLaborParty(startedWork);
 
                 AlchemySpec spec = startedWork.Spec;
                 for (int i = 0; i < spec.MaterialId.Count; i++)
@@ -197,41 +219,37 @@
         }
     }
 
-    private IEnumerator AddLaborParty(AlchemyLabor work)
-    {
-        // An iterator body: a null work throws when the coroutine first runs, not when
-        // AddLaborParty is called.
+    private void AddLaborParty(AlchemyLabor work)
+    {
+        // Only puts the work on the waiting list; its workers join when its turn comes.
         if (work == null) throw new System.InvalidOperationException("[AddLaborParty-Alchemy] Wrong work.");
-
-        if (work.Workers.Count == 0)
-            yield break;
-
-        HeroLaborEventParty alchemyParty = GameInstance.Instance.PlayerData.AccountData.AlchemyParty;
-        // The first work to arrive creates the party with its workers at the alchemy level and
-        // starts it working; later works add their heroes to it.
-        if (alchemyParty == null)
-        {
-            LevelData lvData = GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.Alchemy);
-            alchemyParty = new HeroLaborEventParty(work.Workers, HeroLaborEventType.AlchemyItem, lvData);
-            GameInstance.Instance.PlayerData.AccountData.AlchemyParty = alchemyParty;
-
-            yield return GameInstance.Instance.ActorController.StartCoroutine(alchemyParty.StartWorking());
-        }
-        else
-        {
-            yield return GameInstance.Instance.ActorController.StartCoroutine(alchemyParty.AddHeroesToParty(work.Workers));
-        }
-    }
-
-    private void CompleteLaborParty(AlchemyLabor work)
-    {
-        // Unlike AddLaborParty, this runs at once, and a work with workers but no party is an
-        // error.
-        if (work == null) throw new System.InvalidOperationException("[CompleteLaborParty-Alchemy] Wrong work.");
 
         if (work.Workers.Count == 0)
             return;
 
+        this.partyWaitingList.Add(work);
+
+        // A run that is already under way gets to this work by itself.
+        if (!this.isPartyJoinRunning)
+        {
+            GameInstance.Instance.ActorController.StartCoroutine(this.JoinWaitingWorks());
+        }
+    }
+
+    private void CompleteLaborParty(AlchemyLabor work)
+    {
+        // Takes effect at once. A work whose workers have had their turn to join but which finds
+        // no party is an error.
+        if (work == null) throw new System.InvalidOperationException("[CompleteLaborParty-Alchemy] Wrong work.");
+
+        if (work.Workers.Count == 0)
+            return;
+
+        // Workers that are still waiting are not in the party yet. Taking the work off the list
+        // keeps them from joining later, and the party itself is left alone.
+        if (this.partyWaitingList.RemoveAll(x => x.InstanceID == work.InstanceID) > 0)
+            return;
+
         HeroLaborEventParty alchemyParty = GameInstance.Instance.PlayerData.AccountData.AlchemyParty;
         if (alchemyParty == null) throw new System.InvalidOperationException("[CompleteLaborParty-Alchemy] Wrong AlchemyParty.");
 
@@ -244,14 +262,37 @@
         }
     }
 
-    private IEnumerator InitializeLaborParty(List<AlchemyLabor> workList)
-    {
-        foreach (AlchemyLabor work in workList)
-        {
-            // Each work waits for the previous one to finish, so only the first can create the
-            // party.
-            yield return GameInstance.Instance.ActorController.StartCoroutine(this.AddLaborParty(work));
-        }
+    private IEnumerator JoinWaitingWorks()
+    {
+        // Set before the first yield, so it already holds when StartCoroutine returns.
+        this.isPartyJoinRunning = true;
+
+        // The front of the list is read afresh on every turn, because works can be added or taken
+        // off while the workers of an earlier one are joining.
+        while (this.partyWaitingList.Count > 0)
+        {
+            AlchemyLabor work = this.partyWaitingList[0];
+            this.partyWaitingList.RemoveAt(0);
+
+            // The party is looked up on every turn too, since it is dropped when its last hero
+            // leaves. Without a party, the work creates one with its workers at the alchemy level
+            // and starts it working; otherwise its heroes are added to the present one.
+            HeroLaborEventParty alchemyParty = GameInstance.Instance.PlayerData.AccountData.AlchemyParty;
+            if (alchemyParty == null)
+            {
+                LevelData lvData = GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.Alchemy);
+                alchemyParty = new HeroLaborEventParty(work.Workers, HeroLaborEventType.AlchemyItem, lvData);
+                GameInstance.Instance.PlayerData.AccountData.AlchemyParty = alchemyParty;
+
+                yield return GameInstance.Instance.ActorController.StartCoroutine(alchemyParty.StartWorking());
+            }
+            else
+            {
+                yield return GameInstance.Instance.ActorController.StartCoroutine(alchemyParty.AddHeroesToParty(work.Workers));
+            }
+        }
+
+        this.isPartyJoinRunning = false;
     }
 
     public AlchemyLabor[] GetAllWorkList()
